A trail taken from the pool still carries its previous use. It wakes up where it was last cast off, possibly with old points, and only reaches its new anchor on a later update, so a stray streak can be drawn across the scene. It also keeps the width its last user gave it.

Once `Init` returns, the trail should already sit on its anchor with nothing drawn. A trail going back to its pool should drop its points, release its anchor, and regain its original start width. Trails without a pool should keep their anchor and width.

`Init` is the point where a pooled trail gets a new life, so I start there. It caches the renderer if that has not been done, pushes expiry far away, sets the trail time, zeroes the age, stores the pool and stores the anchor, and that is all. It does not touch the transform, and it does not touch the points the `TrailRenderer` already holds. The only line that puts the object on its anchor is the position assignment in `Update`.

That leaves a gap between being handed out and the first `Update` after it. If the renderer samples its position in that gap, the first point lies at the old spot and the next one lies on the new anchor, and the renderer joins them. Whether this shows on a given frame depends on when `Init` runs relative to this object's `Update`, which makes it intermittent and easy to put down to something else.

The return path has a related weakness. Both the `Result` handler and the expiry branch set `trail.time` to zero and immediately call `pool.Return(this)`. The comment in `Update` says that zeroing the time clears the visible trail. It really only tells the renderer that its points are too old; they are dropped when the renderer next processes them. `Return` probably deactivates the object at once, as pools of this sort do, so that processing may not happen before the object sleeps. When `Init` then writes a positive time again, the old points can become valid again.

Width is the third thing carried over. According to the summary on `startWidth`, writes are ignored only until a renderer has been cached; after that they land on the renderer. Neither return path puts the width back, and `Init` does not either. The next user therefore inherits whatever the last one left, unless it happens to set a width itself.

Take a trail whose prefab start width is 0.3, cast off at (40, 0, 0) after a caller set its width to 0.1. It is handed out again with a lifetime of 5 and an anchor at (0, 0, 5). Under the present lines, right after `Init` the transform is still at (40, 0, 0), the time is 5 and the width reads 0.1. Under the new lines the transform is at (0, 0, 5), the renderer has no points, the time is 5 and the width reads 0.3, because it was restored on the way into the pool.

For the start I move first and clear second inside `Init`. `TrailRenderer.Clear` is the call meant for this: it removes the points immediately instead of letting them age out. The order matters to the reader more than to the machine, but it states the intent plainly, namely that whatever is recorded next lies on the anchor. Moving without clearing would leave old points to connect to, and clearing without moving would let a fresh point be recorded at the old place.

For the end I want one routine shared by the `Result` handler and the expiry branch, since they do the same job today in two copies. It zeroes the time, clears, and then, if there is a pool, lets go of the anchor, restores the width and calls `Return`. Doing the reset before `Return` matters, because after that call the object belongs to the pool and could in principle be handed out again.

The case without a pool needs care. Today, when `Result` ends and `pool` is null, the trail gets a time of zero but keeps its target, and the header says a five-second trail is restored when `Game` starts. If I released the anchor there, that restored trail would stand still. So the shared routine stops after clearing when there is no pool, and the anchor and width stay as they are.

The original width has to be read before any caller can change it. `isFirstStart` already marks the first enable, though its value is only copied into an unused local. I give it a real purpose: the width is recorded once, when the renderer is first cached. `Init` can also be the first to cache the renderer, so both it and `OnEnable` go through the same caching step. If only `OnEnable` recorded the width, a caller that initialised an inactive object and set a width before activating it would have that width taken for the original.

I considered restoring the width in `Init` instead. That would overwrite a width set between taking the trail and calling `Init`, which works today on an enabled trail. Restoring on return avoids that. `Model` keeps a list of `TrailForPool`, so it should still be checked that it does not go on writing widths to trails that are already back in the pool; such a write would dirty the width again.

`Update` also carries on after returning an expired trail: it adds to the age and may still assign a position. I make it stop there, so nothing happens to an object that has just been given back. The comparison stays strictly greater and still comes before the age grows, so a trail expires on the same frame as now. Without a pool an expired trail simply stays expired, because its age no longer needs to increase. One consequence of clearing in `Init` is that calling it on a trail still in use wipes its visible tail, which I think is right for something that restarts the age and swaps the anchor.

A test should check, straight after `Init` and before any frame passes, that the position equals the anchor's and `positionCount` is zero. A second should set a width, return the trail through expiry and through the end of `Result`, and expect the original width on reuse. A third should run the end of `Result` with a null pool and confirm that the trail still follows its anchor with its width unchanged.

@@ -1,6 +1,8 @@
 /*
  * A pooled TrailRenderer follows an anchor transform and returns itself to its ComponentPool once
  * it has been cast off. Init resets the age, sets the trail time and pushes expiry far away.
+ * It also moves the trail onto the anchor and drops every point left over from an earlier use.
+ * A trail that goes back to its pool lets go of the anchor and gets its original width back.
  * CastOffTrail detaches the trail and arms expiry after the given delay. The OnEnable
  * subscriptions clear and return the object when Result ends, and restore a five-second trail when
  * Game starts.
@@ -15,6 +17,7 @@
     TrailRenderer trail;
     /// <summary>
     /// startWidth and time read 0 and ignore writes until a TrailRenderer has been cached.
+    /// A width set here lasts until the trail goes back to its pool.
     /// </summary>
     public float startWidth {
         get {
@@ -48,20 +51,15 @@
     float lifetime;
     float deleteTime;
     bool isFirstStart = true;
+    // The start width before any caller changed it.
+    float originalWidth;
     CompositeDisposable disposables = new CompositeDisposable();
 
     void OnEnable() {
-        var __ = isFirstStart;
-        isFirstStart = false;
-        trail = GetComponent<TrailRenderer>();
+        CacheTrail();
 
         StateManager.Result.OnEnd.Subscribe(_ => {
-            if(trail != null) {
-                trail.time = 0f;
-            }
-            if(pool != null) {
-                pool.Return(this);
-            }
+            ReturnToPool();
         }).AddTo(disposables);
         StateManager.Game.OnStart.Subscribe(_ => {
             if(trail != null) {
@@ -74,36 +72,64 @@
     }
     void Update() {
         if(trail != null) {
-            // The age is compared before it grows, and zeroing time clears the visible trail
-            // before the object goes back to the pool.
+            // The age is compared before it grows. An expired trail is done for this frame and
+            // neither ages nor moves once it has been handed back.
             if(lifetime > deleteTime) {
-                trail.time = 0f;
-                if(pool != null) {
-                    pool.Return(this);
-                }
+                ReturnToPool();
+                return;
             }
             lifetime += Time.deltaTime;
 
-            if(target != null) {
-                transform.position = target.transform.position;
-            }
+            SnapToTarget();
         }
     }
     public void Init(float lifetime, Transform anchor, ComponentPool<TrailForPool> pool) {
-        if(trail == null) {
-            trail = GetComponent<TrailRenderer>();
-        }
+        CacheTrail();
         // This huge delay keeps an attached trail alive until CastOffTrail sets a real one.
         this.deleteTime = 100000000f;
         this.trail.time = lifetime;
         this.lifetime = 0f;
         this.pool = pool;
         target = anchor;
+        // A pooled trail wakes up where its last use ended. Move it first and clear it second,
+        // so that the next point it records lies on the new anchor.
+        SnapToTarget();
+        trail.Clear();
     }
     public void CastOffTrail(float deletetime) {
         target = null;
         this.deleteTime = deletetime;
         this.lifetime = 0f;
     }
+    void CacheTrail() {
+        if(trail == null) {
+            trail = GetComponent<TrailRenderer>();
+        }
+        if(isFirstStart && trail != null) {
+            isFirstStart = false;
+            originalWidth = trail.startWidth;
+        }
+    }
+    void SnapToTarget() {
+        if(target != null) {
+            transform.position = target.transform.position;
+        }
+    }
+    void ReturnToPool() {
+        if(trail != null) {
+            // Zero time alone only drops the points when the renderer next runs.
+            trail.time = 0f;
+            trail.Clear();
+        }
+        // Without a pool the trail stays in use, so it keeps its anchor and width.
+        if(pool == null) {
+            return;
+        }
+        target = null;
+        if(trail != null) {
+            trail.startWidth = originalWidth;
+        }
+        pool.Return(this);
+    }
 
 }
